The local security dashboard can only be rendered with its recommendations in the order saved in the user's options. A caller that wants another order for one rendering, such as lowest score first for a review, has to overwrite the user's saved preference and put it back afterwards. Let a caller of the report's Generate method state the sort order for that one rendering. The order marked as selected on the page must match the rows, and the saved preference must stay untouched. Callers that state no order keep getting the saved one.

The sort order of the dashboard is not an input today. The switch that arranges the weaknesses reads OptionManager.OptionExtension.SecurityDashboardSortOrder directly, and the isSortOrderSelected helper reads the same setting again to tell the template which choice to mark. Nothing passed to Generate reaches either place. The only way to get a page in a different order is therefore to write to the saved option, render, and restore it, which means altering somebody's preference for the sake of a single page.

The two reads also happen at different moments. The rows are sorted while the template model is being built, and the helper runs later, when the compiled template is invoked with that model. If the option changes between those steps, the page could list its rows in one order while marking another as selected. That window is small, but any approach that swaps the option around a rendering makes it more likely to matter, so I want one value settled per rendering and used for both.

I add a public overload, Generate(SecurityDashboardSortOrder sortOrder), which returns the page as a string just as the parameterless method does. The enum already names every order the switch understands, so no new vocabulary is needed. The type is probably public, since it is the type of a saved setting, but that has to be checked because it now appears in a public signature.

The protected override Generate(object data, ReportParameterInfo parameter) has a signature set by the base class, so I cannot add an argument there. Its body moves under a private method, RenderReport, which takes an additional nullable order. The override passes null, meaning that nobody asked for anything particular, and the new overload passes the caller's value. Both routes then share one rendering path and cannot drift apart.

The obvious alternative is a settable property on the descriptor that the sort and the helper consult. I reject it because the embedded administration views and the dashboard controller keep a descriptor in a field and call Generate() on it. An order left behind on such an instance would quietly carry over into the next ordinary rendering. An argument lives exactly as long as the call it belongs to. Carrying the order in ReportParameterInfo is another thought, but that type probably serves other reports too, and this choice means nothing to them.

Inside RenderReport the effective order is sortOrder ?? OptionManager.OptionExtension.SecurityDashboardSortOrder, held in activeSortOrder. I settle it just before the helper is registered, which is after the check that returns null content for data of the wrong kind. That placement matters a little: a call that has nothing to render still returns before the option is consulted, as it does now. When the caller names an order, the right-hand side of the operator is never evaluated, so this code does not touch the saved option at all.

The helper then compares its first argument with activeSortOrder, keeping the cast to int and the false result when no argument is given. The same value goes through GenerateTemplateModel to GenerateRecommendations, so both private methods gain a required parameter. I leave it without a default on purpose, since a forgotten argument should fail to compile and not fall back to the setting unnoticed.

Take three weaknesses: A scoring 3 out of 5, B scoring 0 out of 5 and C scoring 3 out of 10, with Name as the saved order. Today the only page available lists A, B, C and marks Name. With the new overload and SecurityDashboardSortOrder.Score, the rows come out as B, A, C, because the tie between A and C is broken by ScoreMax, 5 before 10. The page marks Score. Calling Generate() straight afterwards on the same instance still lists A, B, C and marks Name.

With ScoreDescending the same data gives C, A, B, since the tie is broken downwards as well. Row IDs follow whatever order was used, so B has ID "0" in the Score rendering and "2" in the ScoreDescending one. A caller that holds on to an ID across renderings in different orders would therefore point at another row, just as already happens when the saved option changes.

In GenerateRecommendations the order is now an argument, and picking the rows becomes a plain mapping from that argument to a sequence. I write it as a switch expression in place of a statement that assigns an array in each branch. The keys, directions and tie-breaks are carried over one for one. The discard arm covers SeverityDescending together with any unlisted value, which is what the shared default label does now. The sequence is no longer copied into an intermediate array, and that is harmless because the projection that follows ends in its own ToArray, which walks it once.

One edge deserves a thought: an undefined enum value cast from an integer. The rows fall back to severity, highest first, while the helper compares the raw number and probably marks no choice on the page. An undefined saved value gets the same treatment at present, so I keep it and do not make the overload stricter than the option. The comments that speak of the saved sort order as the only source, in the file header and above the helper, have to be reworded as well, because they would otherwise be wrong.

Tests should pin down that an explicit order governs both the rows and the marked choice while the option holds something different, and that the option has the same value afterwards. They should also check that Generate() after such a call returns to the saved order on the same descriptor, and that both score directions keep their ScoreMax tie-break. A last case should confirm that data of the wrong kind still yields null content through the override.

@@ -3,7 +3,8 @@
  * fetches a SecurityDashboardInfoEntity from SecurityDashboardManager. Generate then creates a
  * fresh Handlebars environment, registers CSS for the current theme, a font, an icon and helpers,
  * compiles the main template and renders a model built from that entity. The model holds
- * semicircle score charts and recommendation rows sorted by the saved sort option. While the main
+ * semicircle score charts and recommendation rows, sorted by the order the caller asks for or, when
+ * none is given, by the saved sort option. While the main
  * template renders, InsertChart and InsertRecommendation write partial templates that
  * PrepareHandlebarHelpers compiled, so that method must run before the template is invoked.
  */
@@ -52,7 +53,29 @@
 			return this.Generate(data, null).Content;
 		}
 
+		/// <summary>
+		/// Renders the dashboard with its recommendations in the given order. The order applies to
+		/// this call only, and the saved sort option is neither used nor changed.
+		/// </summary>
+		public string Generate(SecurityDashboardSortOrder sortOrder)
+		{
+			// As with the parameterless overload, the returned Content is null when the fetched
+			// data is not a SecurityDashboardInfoEntity.
+			var data = this.GetData(null);
+			return this.RenderReport(data, null, sortOrder).Content;
+		}
+
 		protected override ReportResult Generate(object data, ReportParameterInfo parameter)
+		{
+			// No order was asked for, so the saved sort option applies.
+			return this.RenderReport(data, parameter, null);
+		}
+
+		/// <summary>
+		/// Renders the report for both Generate paths. A null sortOrder stands for the saved sort
+		/// option.
+		/// </summary>
+		private ReportResult RenderReport(object data, ReportParameterInfo parameter, SecurityDashboardSortOrder? sortOrder)
 		{
 			// Any other data, including null, gives a result with null content instead of
 			// throwing.
@@ -78,9 +101,13 @@
 			HtmlAssetManager.RegisterExternalFont(handlebars, "fontText", HtmlAssetManager.GetOpenSansCssFont(false));
 			handlebars.RegisterTemplate("image", this.GetSvgIcon());
 
-			// Compares the first argument as an int with the saved sort order, so the template can
-			// mark the selected option. With no arguments it returns false.
-			handlebars.RegisterHelper("isSortOrderSelected", (context, arguments) => arguments.Length > 0 ? (int)OptionManager.OptionExtension.SecurityDashboardSortOrder == (int)arguments[0] : false);
+			// The order is settled once per render, so the option marked as selected always
+			// matches the order of the rows.
+			var activeSortOrder = sortOrder ?? OptionManager.OptionExtension.SecurityDashboardSortOrder;
+
+			// Compares the first argument as an int with the sort order of this render, so the
+			// template can mark the selected option. With no arguments it returns false.
+			handlebars.RegisterHelper("isSortOrderSelected", (context, arguments) => arguments.Length > 0 ? (int)activeSortOrder == (int)arguments[0] : false);
 
 			// Registers the insert helpers and compiles the partials they write, both of which the
 			// main template needs when it runs.
@@ -89,7 +116,7 @@
 			string content = Managers.ReportManager.GetResourceContent(ReportManager.DataSourceSecurityReportTemplate);
 			var template = handlebars.Compile(content);
 
-			var templateModel = GenerateTemplateModel(infoEntity);
+			var templateModel = GenerateTemplateModel(infoEntity, activeSortOrder);
 
 			var reportContent = template(templateModel, null);
 			result.Append(reportContent);
@@ -122,13 +149,13 @@
 			}
 		}
 
-		private SecurityReportModel GenerateTemplateModel(SecurityDashboardInfoEntity infoEntity)
+		private SecurityReportModel GenerateTemplateModel(SecurityDashboardInfoEntity infoEntity, SecurityDashboardSortOrder sortOrder)
 		{
 			return new SecurityReportModel
 			{
 				Title = this.Name,
 				SemicircleCharts = this.GenerateSemicircleCharts(infoEntity),
-				Recommentations = this.GenerateRecommendations(infoEntity),
+				Recommentations = this.GenerateRecommendations(infoEntity, sortOrder),
 				KbUrl = KbRdmUrl,
 				Resources = new SecurityReportModel.TemplateResources
 				{
@@ -165,34 +192,21 @@
 				 .ToArray();
 		}
 
-		private SecurityReportModel.SecurityReportRecommendation[] GenerateRecommendations(SecurityDashboardInfoEntity infoEntity)
-		{
-			SecurityWeakness[] weaknesses;
+		private SecurityReportModel.SecurityReportRecommendation[] GenerateRecommendations(SecurityDashboardInfoEntity infoEntity, SecurityDashboardSortOrder sortOrder)
+		{
 			// Name, Score, Severity and Category sort ascending. ScoreDescending and
 			// SeverityDescending sort descending, and any unlisted value falls back to severity,
 			// highest first. The score sorts break ties on ScoreMax in the same direction.
-			switch (OptionManager.OptionExtension.SecurityDashboardSortOrder)
-			{
-				case SecurityDashboardSortOrder.Name:
-					weaknesses = infoEntity.Weakness.OrderBy(x => x.Name).ToArray();
-					break;
-				case SecurityDashboardSortOrder.Score:
-					weaknesses = infoEntity.Weakness.OrderBy(x => x.Score).ThenBy(x => x.ScoreMax).ToArray();
-					break;
-				case SecurityDashboardSortOrder.ScoreDescending:
-					weaknesses = infoEntity.Weakness.OrderByDescending(x => x.Score).ThenByDescending(x => x.ScoreMax).ToArray();
-					break;
-				case SecurityDashboardSortOrder.Severity:
-					weaknesses = infoEntity.Weakness.OrderBy(x => x.Severity).ToArray();
-					break;
-				case SecurityDashboardSortOrder.Category:
-					weaknesses = infoEntity.Weakness.OrderBy(x => x.Category).ToArray();
-					break;
-				case SecurityDashboardSortOrder.SeverityDescending:
-				default:
-					weaknesses = infoEntity.Weakness.OrderByDescending(x => x.Severity).ToArray();
-					break;
-			}
+			var weaknesses = sortOrder switch
+			{
+				SecurityDashboardSortOrder.Name            => infoEntity.Weakness.OrderBy(x => x.Name),
+				SecurityDashboardSortOrder.Score           => infoEntity.Weakness.OrderBy(x => x.Score).ThenBy(x => x.ScoreMax),
+				SecurityDashboardSortOrder.ScoreDescending => infoEntity.Weakness.OrderByDescending(x => x.Score).ThenByDescending(x => x.ScoreMax),
+				SecurityDashboardSortOrder.Severity        => infoEntity.Weakness.OrderBy(x => x.Severity),
+				SecurityDashboardSortOrder.Category        => infoEntity.Weakness.OrderBy(x => x.Category),
+				// SeverityDescending and every unlisted value.
+				_                                          => infoEntity.Weakness.OrderByDescending(x => x.Severity)
+			};
 
 			// The lambda captures this counter and ToArray advances it as it enumerates, so IDs
 			// follow the sorted order: "0", "1", "2" and so on.
